RuntimeLOD can only build as many detail levels as a freshly added LODGroup happens to contain. If lodQuality or transitionHeights has more entries than that, MakeLOD fails with an index error, so a large crowd cannot use a fourth or fifth, cheaper mesh at long range. The number of levels should follow what is configured on the component. If there are more quality entries than heights, the additional levels should get sensible, steadily smaller heights on their own. Characters configured within today's limit must come out exactly as they do now.

MakeLOD adds an LODGroup, takes the array that GetLODs returns and writes transitionHeights straight into it. That array has whatever length a new group starts with, which is probably three. Nothing enlarges it, so the component inherits a limit that has nothing to do with its own settings. The comment on transitionHeights admits as much: neither array may be longer than the group's LOD array.

The two arrays run into that limit in different ways. Too many heights throw in the short loop right after GetLODs. Too many qualities get past that loop and should fail later, when the children are built one per lodQuality entry. By then the source meshes have probably been merged already, so that failure is the worse one, because it would leave a half-converted character. Fixing the array length before any of that work starts deals with both cases.

Take a group that starts with three levels, and transitionHeights of 0.6, 0.35, 0.15, 0.08 and 0.03. Today the loop writes the first three values and throws IndexOutOfRangeException at h = 3. With the change, the array has five elements carrying exactly those five heights. For the second case, take five quality entries but only the heights 0.6, 0.3 and 0.12. Today the array stays at three elements, too short for the fourth quality entry. Afterwards it has five, and the last two heights come out as 0.06 and 0.03.

I size the array as the largest of three numbers: the group's own level count, lodQuality.Length and transitionHeights.Length. Using lodQuality.Length alone is tempting, but it would shrink the group for anyone who configures two levels today, and the leftover starting level would vanish. That may be tidier, yet it is a different result for existing characters, and the request is to keep those as they are. So the array only ever grows, and the levels that the group starts with are copied over before any configured height is applied.

An added level without a configured height needs some value, and zero is a poor one. Level heights are meant to fall from one level to the next, and two added levels both at zero would probably be refused by SetLODs. Halving the previous height keeps them strictly descending as long as the previous one is above zero, and it needs no new setting. I apply this only to levels beyond the starting ones. A starting level without a configured height keeps the group's own value, as it does now.

There are some corners. If the group started with no levels and no heights were set, there would be no previous height to halve, so I begin from 1 and the first level gets 0.5. If the last configured height is exactly 0, the added levels are also 0. No halving rule can rescue that, because nothing can be displayed below a height of zero, so the configuration itself has to change. If there are more heights than qualities, the surplus levels hold an empty renderer array and draw nothing, which looks the same as being culled. The engine probably also has its own ceiling on the number of levels. I leave that to SetLODs and do not hard-code a number here.

The filling goes into a private helper that takes the starting levels and returns the complete array. MakeLOD keeps its signature and the two public arrays keep their names and types, so serialized components and direct calls carry on unchanged. The comments need attention too: the length restriction on transitionHeights is no longer true, and the remark about the loops below has to match where heights are now written.

A test should pin down three things. With arrays no longer than the starting group, the level count and every height match today's. With five heights and five qualities, GetLODs on the finished object returns five levels with the given heights and one renderer each. With five qualities and three heights, the last two heights are each half of the one before.

@@ -2,7 +2,8 @@
  * Turns a character's separate skinned meshes into an LODGroup and then removes this component.
  * The meshes are merged into one renderer, and one child is built from it per lodQuality entry:
  * LOD0 shares the merged mesh and the rest use simplified copies. It runs from Awake when
- * isRuntime is set, or when MakeLOD is called directly.
+ * isRuntime is set, or when MakeLOD is called directly. The group gets extra levels when
+ * lodQuality or transitionHeights has more entries than a new LODGroup has levels.
  */
 using UnityEngine;
 using MTAssets.SkinnedMeshCombiner;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// Indexed like the LOD levels; entry 0 is never read because LOD0 uses the merged mesh, and
-    /// each later entry is the quality passed to MeshSimplifier.SimplifyMesh.
+    /// each later entry is the quality passed to MeshSimplifier.SimplifyMesh. It may have more
+    /// entries than a new LODGroup has levels.
     /// </summary>
     public float[] lodQuality;
     /// <summary>
-    /// transitionHeights[h] sets LOD h's screen-relative height, so neither array may be longer
-    /// than the group's LOD array.
+    /// transitionHeights[h] sets LOD h's screen-relative height. Entries should descend. Without
+    /// an entry, a level the new group starts with keeps its height, and an added level gets half
+    /// the height of the level before it.
     /// </summary>
     public float[] transitionHeights;
     public bool isRuntime;
@@ -33,13 +36,9 @@
         UnityEngine.LODGroup group = gameObject.AddComponent<UnityEngine.LODGroup>();
         group.fadeMode = LODFadeMode.None;
         SkinnedMeshRenderer[] smRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        // The LOD array is edited in place through the loops below and only takes effect when
-        // written back by SetLODs.
-        LOD[] lod = group.GetLODs();
-        for (int h = 0; h < transitionHeights.Length; h++)
-        {
-            lod[h].screenRelativeTransitionHeight = transitionHeights[h];
-        }
+        // The heights are set here and the renderers in the lodQuality loop below; the LOD array
+        // only takes effect when written back by SetLODs.
+        LOD[] lod = BuildLevels(group.GetLODs());
 
         foreach (SkinnedMeshRenderer renderer in smRenderers)
         {
@@ -118,6 +117,34 @@
         DestroyImmediate(this);
     }
 
+    // Returns the group's starting levels with the configured heights applied, followed by as many
+    // added levels as the longer of the two arrays needs. The result is never shorter than startLevels.
+    private LOD[] BuildLevels(LOD[] startLevels)
+    {
+        const float addedHeightRatio = 0.5f;
+        int count = Mathf.Max(startLevels.Length, lodQuality.Length, transitionHeights.Length);
+        LOD[] levels = new LOD[count];
+        for (int h = 0; h < count; h++)
+        {
+            bool isAdded = h >= startLevels.Length;
+            if (isAdded)
+                levels[h].renderers = new Renderer[0];
+            else
+                levels[h] = startLevels[h];
+
+            if (h < transitionHeights.Length)
+            {
+                levels[h].screenRelativeTransitionHeight = transitionHeights[h];
+            }
+            else if (isAdded)
+            {
+                float previous = h > 0 ? levels[h - 1].screenRelativeTransitionHeight : 1f;
+                levels[h].screenRelativeTransitionHeight = previous * addedHeightRatio;
+            }
+        }
+        return levels;
+    }
+
     private Mesh GetSimplifiedMesh(Mesh sourceMesh, float quality)
     {
         MeshSimplifier meshSimplifier = new MeshSimplifier();
